When a tween is set up with several objects, only one of them can move at a time. Starting a second one abandons the first wherever it happens to be, so it stays off its start position until it is run again. Each object should move on its own, and one call should be able to start several, with data such as "0,2". The component should count as tweening until the last object finishes, and ending or destroying it should stop all of them. Looping objects therefore keep going until the tween is ended. Single-index data, null data and single-object setups keep working.

RunTween keeps track of a single running tween, in currentTween. Each call cancels whatever that id refers to, then snaps the object it is about to move back to its start position. When both steps concern the same object this works well, and repeated calls never stack offsets. When they concern different objects, the cancel hits one and the snap hits the other, so the interrupted object freezes partway with nothing left to bring it home.

Take two objects that both start at (0,1,0), with localMoveTo at (0,0.5,0) and loopCount at 1. RunTween("0") sends object 0 towards (0,1.5,0) and back. If RunTween("1") arrives when object 0 is at (0,1.25,0), the present code cancels object 0's tween, resets object 1 and starts it. Object 0 stays at (0,1.25,0) until someone runs index 0 again. With the new code the second call finds no running entry for index 1, leaves object 0 alone and starts object 1 beside it, and object 0 completes its trip back to (0,1,0).

A smaller fix would be to remember the previous index and snap that object home before starting the next. That removes the stranded object but replaces it with a visible jump, and it still allows only one moving object in a component whose whole point is a list of them. I prefer to give every object its own tween id, held in a dictionary keyed by the index that already pairs objects with startPositions. Cancel and snap then always concern the same object, which is what the existing comment intends.

Once objects are independent, starting several from one call is a natural step, and the data string is the only channel a caller has for it. I split it on commas and parse each part with int.Parse. "2" still yields exactly one index, and "0, 2" with a space parses too, since int.Parse accepts surrounding whitespace. Today "0,2" throws a FormatException, so no working caller can be relying on that form. Null with several objects still returns early, and with a single object data is still ignored and index 0 moves.

All parts are parsed before any object is touched, so "0,x" throws and moves nothing, just as "x" does now. An index out of range is different: "0,9" on a short list starts object 0 and then throws at 9. I accept that, because the exception still points at the bad setup and object 0 is in a consistent, tracked state. A repeated index such as "1,1" merely restarts object 1 immediately.

The isTweening flag needs the same care. The completion callback currently sets it to false unconditionally, which is right only while one tween exists. With two objects in flight, the first to finish would report the component idle while the second is still moving. The callback now removes its own index and leaves the flag true as long as any entry remains. A cancelled tween does not run its completion callback, so restarting an object cannot wrongly clear the new entry. The cost is that a tween cancelled from outside this class leaves its entry behind, and the flag stays up until that index finishes a later run or EndTween is called.

EndTween only defers to the base class today, and the base probably knows nothing beyond currentTween. I keep the base call and still assign currentTween to the most recently started tween, so whatever the base does with it continues to work. After that, every recorded tween is cancelled and isTweening goes to false. Cancelling an id the base has already cancelled should be harmless, though the base's handling is worth checking. OnDestroy needs the same sweep, otherwise the other objects would keep moving after their component is gone. I clear the dictionary there but do not null it, so a late EndTween has nothing to trip over.

The change a caller would notice most is with shouldLoop. Today, running another index silently stops the looping one, stranded wherever it was; from now on both loop until EndTween. That follows directly from objects being independent, but any scene that uses a looping index as a moving highlight will need to call EndTween before choosing the next one.

A play mode test should start "0" and then "1" midway, and check that object 0 returns to its start while isTweening stays true until object 1 is done. It should also check that "0,2" moves both objects and leaves object 1 still, that re-running an index midway restarts it from its start position, that "0,x" throws with nothing moved, and that EndTween halts two looping objects and lowers the flag.

@@ -6,6 +6,7 @@
 /// You can define a list of objects which slightly ofset to a original position
 /// A way to change the tween of an object is to change it by the invoke data
 /// With a single object in the list the invoke data is ignored; with more objects, null data does nothing
+/// Objects move independently of each other, and the invoke data can name several at once, e.g. "0,2"
 /// </summary>
 public class TweenAnimationMoveObjects : BaseTweenAnimation
 {
@@ -14,6 +15,8 @@
     public Vector3 localMoveTo;
     public int loopCount = 1;
     private List<Vector3> startPositions = new List<Vector3>();
+    // Tween id of every object that is still moving, keyed by its index in objects.
+    private readonly Dictionary<int, int> runningTweens = new Dictionary<int, int>();
     /// <summary>
     /// Start positions are captured once, by index, so objects and startPositions must stay
     /// aligned. Objects added later have no start position.
@@ -30,6 +33,7 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        CancelRunningTweens();
         objects?.Clear();
         objects = null;
         startPositions?.Clear();
@@ -37,26 +41,48 @@
     }
 
     /// <summary>
-    /// With one object, data is ignored and index 0 moves. With several, data must parse as an
-    /// index, e.g. "2" moves objects[2], and null returns without moving.
+    /// With one object, data is ignored and index 0 moves. With several, data must be an index or
+    /// a comma separated list of them, e.g. "2" moves objects[2] and "0,2" moves objects[0] and
+    /// objects[2] together, and null returns without moving.
     /// </summary>
     public override void RunTween(string data)
     {
-        int indexToMove = 0;
+        List<int> indicesToMove = new List<int>();
         
         if(data == null && objects.Count > 1) return;
         
         if(objects.Count > 1)
         {
-            indexToMove = int.Parse(data);
+            // Everything is parsed before anything moves, so malformed data moves nothing.
+            foreach (string part in data.Split(','))
+            {
+                indicesToMove.Add(int.Parse(part));
+            }
+        }
+        else
+        {
+            indicesToMove.Add(0);
         }
 
+        foreach (int index in indicesToMove)
+        {
+            MoveObject(index);
+        }
+    }
+
+    private void MoveObject(int index)
+    {
         // Cancelling and snapping back to the start means repeated calls never stack offsets.
-        LeanTween.cancel(currentTween);
-        objects[indexToMove].transform.localPosition = startPositions[indexToMove];
+        // Only this object's own tween is cancelled, the others keep moving.
+        int runningId;
+        if (runningTweens.TryGetValue(index, out runningId))
+        {
+            LeanTween.cancel(runningId);
+        }
+        objects[index].transform.localPosition = startPositions[index];
         isTweening = true;
         // The target is start plus localMoveTo, e.g. (0,1,0) + (0,0.5,0) = (0,1.5,0).
-        LTDescr obj = LeanTween.moveLocal(objects[indexToMove], startPositions[indexToMove] + localMoveTo, time).setOnComplete(()=> isTweening = false);
+        LTDescr obj = LeanTween.moveLocal(objects[index], startPositions[index] + localMoveTo, time).setOnComplete(()=> OnMoveComplete(index));
         if (shouldLoop)
         {
             obj.setLoopPingPong(-1);
@@ -66,10 +92,28 @@
             obj.setLoopPingPong(loopCount);
         }
         currentTween = obj.id;
+        runningTweens[index] = obj.id;
+    }
+
+    private void OnMoveComplete(int index)
+    {
+        runningTweens.Remove(index);
+        isTweening = runningTweens.Count > 0;
+    }
+
+    private void CancelRunningTweens()
+    {
+        foreach (int tweenId in runningTweens.Values)
+        {
+            LeanTween.cancel(tweenId);
+        }
+        runningTweens.Clear();
     }
 
     public override void EndTween()
     {
         base.EndTween();
+        CancelRunningTweens();
+        isTweening = false;
     }
 }
